Member accesses are recorded at most once a day, and that spacing is fixed. An installation that wants finer or coarser activity tracking cannot have it. Let the host choose the minimum time between recorded accesses, refusing negative values, with one day remaining the default.

LogActivity fetches the member's activity record and writes only when IsRecentTo says the last logged time is not recent. IsRecentTo decides that by comparing the elapsed time with TimeSpan.FromDays(1), written directly into the comparison. Nothing passed to LogActivity influences it, so the granularity of the recorded access time is a day for everyone, whatever the host needs.

I want the span to belong to the service, because it is a policy for all members rather than something each LogActivity call should decide. A further constructor parameter would also work, but if a container builds this service, an extra constructor could change which one it picks. A settable LoggingInterval property that starts at one day avoids that question and leaves the LogActivity signature alone. The nested record has no access to the service instance, so IsRecentTo takes the interval as an argument. Keeping it out of the record also means a changed interval applies from the next call, even for members whose record already exists.

Take a last logged time of 10:00. Today a call at 11:00 the same day gives one hour, which is under a day, so it is skipped. With the interval set to one hour, a call at 10:59 is still skipped, while 11:00 gives exactly one hour, is not strictly less, and is logged. With the default, 09:59 the next day is skipped and 10:00 is logged, as now.

Zero is meaningful: every call at or after the last logged time is written, while an earlier one still gives a negative span and is skipped. A negative interval would let slightly out-of-order calls move the logged time backwards, so the setter throws ArgumentOutOfRangeException. An interval of thousands of years would make even DateTime.MinValue look recent, but I see no practical reason to guard against that. Tests should pin the default boundary, the one-hour boundary, zero, the negative rejection, and an interval changed between two calls for the same member. The comments that speak of a fixed day need to follow.

@@ -1,6 +1,7 @@
 /*
- * Records member accesses as Access assets, skipping any call that falls within a day of the last
- * recorded access. LogActivity loads the member's newest Access on first use and caches it in
+ * Records member accesses as Access assets, skipping any call that falls within LoggingInterval,
+ * one day unless set otherwise, of the last recorded access.
+ * LogActivity loads the member's newest Access on first use and caches it in
  * _activityRecords for the life of the service, so later calls for that member read only the
  * cache. When an update is due, the Access asset is saved with the user agent and time, and the
  * cached Oid and time are replaced with the saved ones.
@@ -35,10 +36,23 @@
             _accessUserAgent = _access.GetAttributeDefinition("UserAgent");
         }
 
+        private TimeSpan _loggingInterval = TimeSpan.FromDays(1);
+
+        // Minimum time between two recorded accesses of a member. Zero records every call that is
+        // not earlier than the last recorded one.
+        public TimeSpan LoggingInterval {
+            get { return _loggingInterval; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Logging interval must not be negative.");
+                _loggingInterval = value;
+            }
+        }
+
         public void LogActivity(int memberID, string userAgent, DateTime accessedAt) {
             accessedAt.MustBeUtc("accessedAt");
             ActivityRecord activityRecord = GetActivityRecord(memberID);
-            if (!activityRecord.IsRecentTo(accessedAt))
+            if (!activityRecord.IsRecentTo(accessedAt, _loggingInterval))
                 UpdateActivity(memberID, activityRecord, userAgent, accessedAt);
         }
 
@@ -100,11 +114,11 @@
             public Oid AccessOid = Oid.Null;
             public DateTime LastLogged = DateTime.MinValue;
 
-            public bool IsRecentTo(DateTime now) {
-                // Strictly under 24 hours: last logged 10:00, a call at 09:59 next day is skipped
-                // and one at 10:00 is logged; earlier times give a negative span and are skipped
-                // too.
-                return (now - LastLogged) < TimeSpan.FromDays(1);
+            public bool IsRecentTo(DateTime now, TimeSpan interval) {
+                // Strictly under the interval: with one day and last logged 10:00, a call at 09:59
+                // next day is skipped and one at 10:00 is logged; earlier times give a negative
+                // span and are skipped too.
+                return (now - LastLogged) < interval;
             }
         }
     }
